When one gain brings several resources, their income texts all start at the same position in the same frame, so they cover each other and the player cannot read what was earned. They should appear one after another with a short pause that can be tuned in the inspector, where zero brings back today's simultaneous display. Resource totals must still update at once, and a single-resource gain should look as it does now.

AddResources raises OnResourceCountChange and then goes through every entry that ResourceList.IsNeedShow accepts, calling ShowIncomeText for each with the same incomeTextPos. Nothing in that loop separates the calls in time or space. With one resource this is fine. With several, every text starts from one point in one frame, so the labels lie on top of each other just when the player wants to read them.

I want to space the texts out in time and leave their position alone. Shifting each one sideways or upward would need to know how large a text is and how it moves, which belongs to the income text prefab, and a shifted label could drift away from the object that produced the gain. A pause needs only a number of seconds, so I put it beside IncomeTextPrefab and IncomeParent as a public inspector field with a default of 0.25. Existing level prefabs have no stored value for it, so they should pick up that default.

The loop keeps a running delay that starts at zero. An entry reached while the delay is zero is shown directly, exactly as today, and later ones go through a small coroutine that waits and then calls ShowIncomeText. Take a gain of 5 food, 3 wood and 2 gold, all accepted by IsNeedShow: the present lines request three texts in the same frame, while the new ones request them at about 0, 0.25 and 0.5 seconds, in the same order. A gain of 5 food alone takes the direct path in both cases. With the interval set to 0 the delay never grows, so all three texts go out together again.

Zero amounts need care. The present loop hands them to ShowIncomeText, which probably ignores them, but in a staggered sequence they would still use up a slot. For 0 food and 3 wood, the wood would then arrive a quarter of a second late for no apparent reason. I therefore filter zero amounts out together with the IsNeedShow check, and wood appears immediately. Negative amounts still pass. Each coroutine receives the sprite and amount as arguments, so a caller that reuses or clears its ResourceList after the call cannot alter a text that is still waiting. The wait follows scaled game time, so a pending text holds while time is stopped.

The signature stays the same, so callers that build a ResourceList and pass it in need no change, and listeners are still notified before any text appears. A test should pin down that the totals and the event are complete when AddResources returns, that only the first of two visible resources has its text at that moment, that a leading zero entry causes no delay, and that an interval of 0 shows everything at once.

@@ -52,6 +52,13 @@
 
 		public CIncomeText IncomeTextPrefab;
 		public Transform IncomeParent;
+
+		/// <summary>
+		/// Seconds between the income texts of one gain that brings several resources. With 0 all
+		/// of them appear at the same moment.
+		/// </summary>
+		public float IncomeTextInterval = 0.25f;
+
 		public GameObject DefaultCheckMark;
 
 		public InteractableObject StunInteractablePrefab;
@@ -236,11 +243,32 @@
 
 			this.OnResourceCountChange.Invoke();
 
-			var toChange = res.Where(r => ResourceList.IsNeedShow(r.Key));
-			{
-				foreach (var pair in toChange)
+			// Zero amounts have no text to show, so they must not take up a turn in the sequence.
+			var toChange = res.Where(r => r.Value != 0 && ResourceList.IsNeedShow(r.Key));
+			float delay = 0f;
+			foreach (var pair in toChange)
+			{
+				if (delay > 0f)
+				{
+					StartCoroutine(ShowIncomeTextDelayed(pair.Key, pair.Value, incomeTextPos, delay));
+				}
+				else
+				{
 					this.ShowIncomeText(pair.Key, pair.Value, incomeTextPos);
-			}
+				}
+
+				delay += IncomeTextInterval;
+			}
+		}
+
+		/// <summary>
+		/// Shows one income text after delay seconds of scaled game time, so that texts starting
+		/// from the same position do not cover each other.
+		/// </summary>
+		private IEnumerator ShowIncomeTextDelayed(Sprite resSprite, int count, Vector3 pos, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			this.ShowIncomeText(resSprite, count, pos);
 		}
 
 		public void AddResources(ResourceList res)
